In the alias manager, a deleted alias leaves the list at once, but the deletion is only sent when the user saves. Until then there is no way to take back a single mistaken deletion. Users should be able to bring back the most recently deleted alias, and then the ones before it. Each should return to its old place with its unsaved edits intact. The host needs to know whether there is anything to bring back, and must get the usual status notification afterwards. Once a save has started, earlier deletions can no longer be taken back.

Deleting an alias here happens in two stages. The delegate behind `DefaultDeleteAliasAction` removes the alias from `Aliases`, appends it to `mDeletedAliases` and calls `OnStatusChanged`. The backend only hears about it later, because the comment on `mDeletedAliases` says that deletions wait there until `Commit` sends them. Between those two moments the view model still holds the complete `AliasViewModel`, yet nothing moves it back.

That is awkward for the user. After one wrong click, the choices are to abandon the dialog with every other change in it, or to add a new alias and type the old values again. A re-added alias is also not the same thing: the original is a stored alias with its own `Source`, while the replacement is a new entry that is saved after the old one is deleted. Since the object is still in memory, restoring it is cheap and more faithful.

I restore one alias at a time, most recent first. `mDeletedAliases` is already in deletion order, so its last entry is the natural candidate, and repeated use walks back through earlier mistakes. Letting the user pick any pending deletion would require showing that list in the dialog, which is a much larger feature. Restoring everything at once would also bring back the aliases that the user did mean to delete.

The existing list is not enough to put an alias back where it was, because it records no index. I therefore take `Aliases.IndexOf(alias)` before the removal and keep it in a parallel `List<int>`, `mDeletedPositions`. Storing the position on `AliasViewModel` would spread a concern of this list into another class. Always appending the alias would be simpler, but it would make an undone deletion look like a reordering.

Take `Aliases` holding scope, meter and supply. The user deletes meter, then scope. Under the present lines the list is just supply, `mDeletedAliases` holds meter and scope, and both stay there until a save. With the new code the recorded positions are 1 and 0. The first restore inserts scope at 0, giving scope and supply. The second inserts meter at 1, giving scope, meter and supply again. The reverse order is what makes these indexes correct, since each one was measured after the earlier deletions had taken effect.

An index can still be unusable. `Aliases` is a public collection, so other code can shorten it between the deletion and the restore. `IndexOf` also returns -1 if the delete delegate is called for an alias that is not in the list. In both cases I append the alias at the end, so the insert cannot throw. An alias added in the meantime is probably appended after the existing ones, so it does not disturb the recorded positions.

Saving needs the most care. `Commit` sends its deletions one after another, and a save can fail: the existing tests have `Apply` surface "The server did not answer." through the notification. If a save stops partway, some pending deletions may already have reached the server. Restoring one of those would show an alias that still looks stored and unchanged although the backend no longer has it, and a later save would probably not send it again.

So `Commit` empties `mDeletedPositions` as its first step, while `mDeletedAliases` is left to the handling it has today. After a failed save the same deletions are therefore retried as before, but they are no longer offered for restoring. The cost is that a save which fails before reaching the server also ends the chance to undo. I accept that, because the client cannot always tell that case from a partial one. Removing each alias from the pending list once its deletion succeeds would be the finer alternative, but it would alter what a retry sends and probably which instruments are notified.

Clearing only one of the two lists does not break the pairing. The positions always describe the tail of `mDeletedAliases`, because each deletion appends to both lists. If two deletions survive a failed save and the user then deletes a third alias, `mDeletedAliases` has three entries and `mDeletedPositions` has one. That one position belongs to the last alias, which is exactly the one the restore takes. After that restore the positions are empty, and the two older deletions stay pending.

On the public side I follow what the class already does. `RestoreCommand` is created lazily and named through `TrySetCommandName`, just as the add command is, and it does nothing when there is nothing to restore. `CanRestoreAlias` follows the `CanApply` style, so the host can ask whether to enable a button. A restore raises `StatusChanged`, because it can change the answer to both questions: taking back the only pending deletion may leave nothing to save. The dialog still needs a control bound to the command, which is separate work in the view.

A restore can produce a duplicate name, for instance when the user deletes scope, names another alias scope and then restores the first. I do not rename anything or refuse the restore. The validation before saving probably already rejects duplicates, and the user is the right person to decide which alias keeps the name. The restored object is the same instance, so edits made before the deletion come back with it, along with whatever handlers it carries.

Tests should pin down the three-alias example, including the order after each restore and the value of `CanRestoreAlias` at every step. They should also check that a restored alias is not sent for deletion by the next `Apply`, that `StatusChanged` fires once per restore, and that the command is harmless with nothing pending. The last case is a failed `Apply` with a pending deletion: afterwards `CanRestoreAlias` is false, while `CanApply` still allows the retry, provided the remaining aliases are valid.

@@ -5,7 +5,9 @@
  * Commit runs in a set order: it sends the deletions through the API service, then sends each
  * dirty alias, then rebuilds the alias repository from every instrument address, and finally
  * publishes one change event per affected instrument. StatusChanged fires on each edit, each
- * delete and at the end of Commit, so the host can query CanApply again.
+ * delete, each restore and at the end of Commit, so the host can query CanApply and
+ * CanRestoreAlias again. RestoreCommand takes deletions back, the latest first, until a Commit
+ * starts.
  */
 using ConnectionExpert.Client.Framework;
 using ConnectionExpert.Client.Presentation;
@@ -30,22 +32,30 @@
         /// </summary>
         private const string DefaultAliasSeed = "NewAlias";
         /// <summary>
-        /// Raised through OnStatusChanged whenever an alias is edited or deleted and when Commit
-        /// finishes.
+        /// Raised through OnStatusChanged whenever an alias is edited, deleted or restored and
+        /// when Commit finishes.
         /// </summary>
         public event EventHandler StatusChanged;
         # region Properties
         private readonly ObservableCollection<AliasViewModel>        mAliases = new ObservableCollection<AliasViewModel>();
         /// <summary>
-        /// Deletions wait here until Commit sends them to the backend. A non-empty list is enough
-        /// for CanCommit to allow a save even when no alias is dirty.
+        /// Deletions wait here until Commit sends them to the backend or RestoreCommand takes them
+        /// back. A non-empty list is enough for CanCommit to allow a save even when no alias is
+        /// dirty.
         /// </summary>
         private readonly ObservableCollection<AliasViewModel>        mDeletedAliases = new ObservableCollection<AliasViewModel>();
+        /// <summary>
+        /// The index in Aliases that each restorable deletion had, oldest first. The entries pair
+        /// up with the last entries of mDeletedAliases. Commit empties this list when it starts,
+        /// so it can be shorter than mDeletedAliases after a failed save.
+        /// </summary>
+        private readonly List<int>                  mDeletedPositions = new List<int>();
         private IAliasRepository                    mAliasRepository;
         private IEventAggregator                    mEventAggregator;
         private IRawInstrumentRepository            mInstrumentRepository;
 
         private ICommand                            mAddCommand;
+        private ICommand                            mRestoreCommand;
         private IApiService                         mApiService;
         private IBusyIndicateService                mBusyIndicateService;
         private Action<AliasViewModel>              mDefaultDeleteAliasAction;
@@ -239,6 +249,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the most recently deleted alias. Repeated use walks back through the
+        /// earlier deletions.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if( mRestoreCommand == null ) {
+                    mRestoreCommand = new DelegateCommand(() =>
+                    {
+                        // Without a restorable deletion the command does nothing.
+                        if( CanRestoreAlias() ) {
+                            RestoreLastDeletedAlias();
+                        }
+                    });
+                    mRestoreCommand.TrySetCommandName("AliasManagerViewModel_RestoreCommand");
+                }
+                return mRestoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// checks if there is a deletion that can still be taken back.
+        /// </summary>
+        /// <returns>true if RestoreCommand would restore an alias, false otherwise</returns>
+        public bool CanRestoreAlias()
+        {
+            return mDeletedPositions.Count > 0;
+        }
+
+        private void RestoreLastDeletedAlias()
+        {
+            int lastPosition = mDeletedPositions.Count - 1;
+            int lastDeleted = mDeletedAliases.Count - 1;
+            int position = mDeletedPositions[lastPosition];
+            AliasViewModel alias = mDeletedAliases[lastDeleted];
+            mDeletedPositions.RemoveAt(lastPosition);
+            mDeletedAliases.RemoveAt(lastDeleted);
+
+            // The alias goes to the end if its old index is unknown or no longer exists.
+            if( position < 0 || position > Aliases.Count ) {
+                position = Aliases.Count;
+            }
+            Aliases.Insert(position, alias);
+            OnStatusChanged();
+        }
+
         public Action<AliasViewModel> DefaultDeleteAliasAction
         {
             get
@@ -249,6 +307,7 @@
                     // Source is empty.
                     mDefaultDeleteAliasAction = delegate (AliasViewModel alias)
                     {
+                        mDeletedPositions.Add(Aliases.IndexOf(alias));
                         Aliases.Remove(alias);
                         mDeletedAliases.Add(alias);
                         OnStatusChanged();
@@ -302,6 +361,9 @@
         /// </summary>
         private async void Commit()
         {
+            // From here on a deletion may already have reached the backend, even if the save fails
+            // later, so the pending deletions can no longer be restored.
+            mDeletedPositions.Clear();
             ShowBusyIndicator();
             DisplayNotificationMessage(string.Empty);
             try {
